The editor options converter spells every JSON property name twice, once in the reading switch and once in the writer, and the writer repeats the same "if set, write the name, then the value" block eight times. Renaming or adding a setting means touching several scattered places, and a typo in one of them would quietly break round-tripping because Read would no longer recognise what Write produces. The converter should have one authoritative spelling per property and one shared rule for skipping unset values. The JSON it reads and writes must stay exactly as it is today.

The converter does two mirror-image jobs. Read walks the object, switches on each property name and assigns the matching nullable field of a default EditorOptions. Write checks each field and, when it is set, writes the name and then the value. Both directions rely on the same ten names: "theme", "font", "whitespaces", "minimap", "diagnostics", "formatting", "hover", "completion", "diagnoseOptions" and "formatOptions". Each name is a separate string literal in each method, twenty literals in total, and nothing ties a case label to the matching WritePropertyName call.

That is the real weakness. The file header promises that a partial object round-trips as partial, and that promise holds only while the two spellings agree. If someone wrote "miniMap" in Write and left "minimap" in Read, the writer would still produce valid JSON, but the reader would fall through the switch, which has no default branch. Read would then throw a JsonException on the value token that follows, since the value of an unrecognised name is never skipped. The JSON this converter reads and writes must stay exactly as it is, so the names themselves must not change. What should change is that each is spelled once.

The second duplication sits in Write. The six boolean settings each take the same five lines: test HasValue, write the property name, write Value as a boolean, close the brace. Theme and Font follow an almost identical shape, except that the nullable is passed whole to JsonSerializer.Serialize so the registered converter for the inner type shapes it. Eight near-copies make it easy to check one field and write another, for example testing Hover.HasValue but writing Completion.Value. That would type-check and be wrong.

I want a private constant for each property name at the top of the class. The switch cases in Read and the names passed in Write then both refer to those constants. C# allows const strings as case labels, so the switch keeps its shape and its behaviour. Each branch still calls JsonSerializer.Deserialize with the same type argument as before. The two comments inside the switch, about Theme going through the serializer and about the boolean "diagnostics" switch being distinct from "diagnoseOptions", remain true because the constants carry those same values.

For Write I want two small static helpers. One writes an optional boolean: if the bool? has no value it returns, otherwise it writes the property name and then WriteBooleanValue(value.Value). This keeps the exact pair of writer calls the current blocks use rather than switching to the combined WriteBoolean overload. That overload would produce the same bytes, but keeping the calls makes the equivalence obvious. The other helper is generic over a struct T and takes a T?. If unset it returns, otherwise it writes the name and calls JsonSerializer.Serialize(writer, value, options) with the nullable itself. Theme and Font both use HasValue today, so they are nullable value types, and I use the struct constraint for that reason. EditorTheme is very probably an enum and EditorFont probably a struct. Passing the nullable whole keeps the current serialization path: the serializer sees Nullable of the inner type and defers to the converter for that type, just as the present call with editorOptions.Theme does. The comment that currently explains this beside the Theme block moves onto the helper, where it applies to both callers.

I leave the two option groups, DiagnoseOptions and FormatOptions, in their own blocks. They use the pattern form `is { } diagnoseOptions` and pass the unwrapped value to the serializer. I have not confirmed whether EditorDiagnoseOptions and EditorFormatOptions are structs or classes, and the struct-constrained helper would not accept a class. A second helper for reference types would work, but it would be a guess about types defined elsewhere and would save only a few lines. Those blocks therefore change only to use the name constants, and their comment about being written only when present and shaped by their own converter stays accurate.

One alternative the code suggests is a table of name and accessor pairs that both directions iterate. That would cut the switch as well, but Read assigns to fields of a struct local. EditorOptions is a value type, since default(EditorOptions) is the starting point and the fields are set directly on the local. Setter delegates over a struct need ref plumbing, and the mixed value types would need boxing or per-type delegates. That is more machinery than the problem deserves, and it hides the straightforward per-setting logic. Constants plus two helpers remove the real hazards and leave the code easy to read.

Another option is a generic helper for the Read side as well. But every Read branch is already a single assignment of one Deserialize call, with nothing repeated beyond the call itself. Wrapping it would only rename JsonSerializer.Deserialize<bool>, so I leave those branches alone apart from the labels.

Edge cases: a false boolean must still be written, because only a missing value is skipped. The helper tests HasValue, not the value, so MiniMap set to false still writes "minimap": false. The example comment above the writing code, which says Theme Dark with MiniMap false gives {"theme": "dark", "minimap": false}, stays correct. With the theme converter registered, the first helper call writes the theme property and the boolean helper writes the minimap one, in the same order as before. Property order matters for anyone diffing saved output, and the calls in Write follow the same sequence as the current blocks: theme, font, whitespaces, minimap, diagnostics, formatting, hover, completion, then the two groups.

Take a fully unset EditorOptions. Today every HasValue check fails, both pattern tests fail, and the output is {}. With the helpers, each call returns immediately, the group blocks are skipped as before, and the output is still {}. Now take WhiteSpaces true, Hover false, Font unset. Today the output is {"whitespaces": true, "hover": false}. With the new code the whitespaces and hover helper calls write exactly those two properties in that order, and the font helper writes nothing.

Nothing outside the class changes. The type is still a public JsonConverter<EditorOptions> with a parameterless constructor, and it is still registered as new EditorOptionsConverter() in the shared serializer setup. The constants and helpers are private, so no caller can depend on them. The Read and Write signatures are untouched.

A test should round-trip a few shapes and compare the text as well as the values. It should cover an empty object, an object with every setting set including false booleans, and one with only nested values. It should assert that the serialized text contains each expected property name exactly as today, for instance "whitespaces" in lower case and "diagnoseOptions" in camel case, so that a wrongly spelled constant would fail. It should also pin the property order of a fully set object, and check that reading the written text back yields an equal EditorOptions.

The new constants sit directly under the class declaration so both methods can see them. The helpers go after Write, since only Write uses them. The file header comment still describes the behaviour correctly and needs no change.

@@ -14,6 +14,18 @@
 
   public class EditorOptionsConverter : JsonConverter<EditorOptions>
   {
+    // Each property name is spelled once here, so Read and Write always agree on the format.
+    private const string ThemePropertyName = "theme";
+    private const string FontPropertyName = "font";
+    private const string WhiteSpacesPropertyName = "whitespaces";
+    private const string MiniMapPropertyName = "minimap";
+    private const string DiagnosticsPropertyName = "diagnostics";
+    private const string FormattingPropertyName = "formatting";
+    private const string HoverPropertyName = "hover";
+    private const string CompletionPropertyName = "completion";
+    private const string DiagnoseOptionsPropertyName = "diagnoseOptions";
+    private const string FormatOptionsPropertyName = "formatOptions";
+
     public override EditorOptions Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -36,38 +48,38 @@
         var propertyName = reader.GetString();
         switch (propertyName)
         {
-          case "theme":
+          case ThemePropertyName:
             // Theme goes through the serializer, so with EditorThemeConverter registered "dark"
             // reads as Dark and an unknown string as Light.
             editorOptions.Theme = JsonSerializer.Deserialize<EditorTheme>(ref reader, options);
             break;
-          case "font":
+          case FontPropertyName:
             editorOptions.Font = JsonSerializer.Deserialize<EditorFont>(ref reader, options);
             break;
-          case "whitespaces":
+          case WhiteSpacesPropertyName:
             editorOptions.WhiteSpaces = JsonSerializer.Deserialize<bool>(ref reader, options);
             break;
-          case "minimap":
+          case MiniMapPropertyName:
             editorOptions.MiniMap = JsonSerializer.Deserialize<bool>(ref reader, options);
             break;
-          case "diagnostics":
+          case DiagnosticsPropertyName:
             // This boolean "diagnostics" switch is separate from the "diagnoseOptions" object read
             // below, and each has its own property name.
             editorOptions.Diagnostics = JsonSerializer.Deserialize<bool>(ref reader, options);
             break;
-          case "formatting":
+          case FormattingPropertyName:
             editorOptions.Formatting = JsonSerializer.Deserialize<bool>(ref reader, options);
             break;
-          case "hover":
+          case HoverPropertyName:
             editorOptions.Hover = JsonSerializer.Deserialize<bool>(ref reader, options);
             break;
-          case "completion":
+          case CompletionPropertyName:
             editorOptions.Completion = JsonSerializer.Deserialize<bool>(ref reader, options);
             break;
-          case "diagnoseOptions":
+          case DiagnoseOptionsPropertyName:
             editorOptions.DiagnoseOptions = JsonSerializer.Deserialize<EditorDiagnoseOptions>(ref reader, options);
             break;
-          case "formatOptions":
+          case FormatOptionsPropertyName:
             editorOptions.FormatOptions = JsonSerializer.Deserialize<EditorFormatOptions>(ref reader, options);
             break;
         }
@@ -86,71 +98,59 @@
       // Example: with only Theme set to Dark and MiniMap false, and EditorThemeConverter
       // registered, the output is {"theme": "dark", "minimap": false}; false is written because
       // only a missing value is skipped.
-      if (editorOptions.Theme.HasValue)
-      {
-        writer.WritePropertyName("theme");
-        // The nullable theme is passed whole; the serializer writes its value through the
-        // converter for EditorTheme.
-        JsonSerializer.Serialize(writer, editorOptions.Theme, options);
-      }
-
-      if (editorOptions.Font.HasValue)
-      {
-        writer.WritePropertyName("font");
-        JsonSerializer.Serialize(writer, editorOptions.Font, options);
-      }
-
-      if (editorOptions.WhiteSpaces.HasValue)
-      {
-        writer.WritePropertyName("whitespaces");
-        writer.WriteBooleanValue(editorOptions.WhiteSpaces.Value);
-      }
-
-      if (editorOptions.MiniMap.HasValue)
-      {
-        writer.WritePropertyName("minimap");
-        writer.WriteBooleanValue(editorOptions.MiniMap.Value);
-      }
-
-      if (editorOptions.Diagnostics.HasValue)
-      {
-        writer.WritePropertyName("diagnostics");
-        writer.WriteBooleanValue(editorOptions.Diagnostics.Value);
-      }
-
-      if (editorOptions.Formatting.HasValue)
-      {
-        writer.WritePropertyName("formatting");
-        writer.WriteBooleanValue(editorOptions.Formatting.Value);
-      }
-
-      if (editorOptions.Hover.HasValue)
-      {
-        writer.WritePropertyName("hover");
-        writer.WriteBooleanValue(editorOptions.Hover.Value);
-      }
-
-      if (editorOptions.Completion.HasValue)
-      {
-        writer.WritePropertyName("completion");
-        writer.WriteBooleanValue(editorOptions.Completion.Value);
-      }
+      WriteOptionalValue(writer, ThemePropertyName, editorOptions.Theme, options);
+      WriteOptionalValue(writer, FontPropertyName, editorOptions.Font, options);
+      WriteOptionalBoolean(writer, WhiteSpacesPropertyName, editorOptions.WhiteSpaces);
+      WriteOptionalBoolean(writer, MiniMapPropertyName, editorOptions.MiniMap);
+      WriteOptionalBoolean(writer, DiagnosticsPropertyName, editorOptions.Diagnostics);
+      WriteOptionalBoolean(writer, FormattingPropertyName, editorOptions.Formatting);
+      WriteOptionalBoolean(writer, HoverPropertyName, editorOptions.Hover);
+      WriteOptionalBoolean(writer, CompletionPropertyName, editorOptions.Completion);
 
       // The option groups are written only when present, each as a nested object produced by its
       // own converter.
       if (editorOptions.DiagnoseOptions is { } diagnoseOptions)
       {
-        writer.WritePropertyName("diagnoseOptions");
+        writer.WritePropertyName(DiagnoseOptionsPropertyName);
         JsonSerializer.Serialize(writer, diagnoseOptions, options);
       }
 
       if (editorOptions.FormatOptions is { } formatOptions)
       {
-        writer.WritePropertyName("formatOptions");
+        writer.WritePropertyName(FormatOptionsPropertyName);
         JsonSerializer.Serialize(writer, formatOptions, options);
       }
 
       writer.WriteEndObject();
     }
+
+    // Writes a nested setting only when it is set. The nullable value is passed whole; the
+    // serializer writes its value through the converter registered for T.
+    private static void WriteOptionalValue<T>(
+      Utf8JsonWriter writer,
+      string propertyName,
+      T? value,
+      JsonSerializerOptions options) where T : struct
+    {
+      if (!value.HasValue)
+        return;
+
+      writer.WritePropertyName(propertyName);
+      JsonSerializer.Serialize(writer, value, options);
+    }
+
+    // Writes a boolean setting only when it is set; false is still written, since only a missing
+    // value is skipped.
+    private static void WriteOptionalBoolean(
+      Utf8JsonWriter writer,
+      string propertyName,
+      bool? value)
+    {
+      if (!value.HasValue)
+        return;
+
+      writer.WritePropertyName(propertyName);
+      writer.WriteBooleanValue(value.Value);
+    }
   }
 }
